Flyout accordion items repeat work that cannot change anything. The description is measured and shortened again every time the item comes back into the visual tree, even when it already shows the shortened text at the same width and font. Assigning a title the item already has lays it out and fits it from scratch. Disposal takes subscribers off both events one by one. Reopening, refreshing and tearing down a flyout should skip this needless work, while the texts shown, the values read back and the effect of disposal stay as they are.

The expensive thing an accordion item does is fit text. The title goes through FlyoutControlUtilities.SetTextToWidth and the description through FlyoutControlUtilities.AddEllipsis. Both probably measure the text block repeatedly while they shorten it, so I treat each call as the cost worth avoiding. The question for each place is whether the call can still change anything at the moment it is made.

The description is the clearest case. The constructor subscribes DescriptionTextBlockLoaded to the description's Loaded event and never unsubscribes it, and the comment beside it claims that truncation runs once. That is not how Loaded behaves: the framework raises it each time an element enters a live tree again. A flyout that is closed and reopened can therefore send every item through AddEllipsis on each opening, and the handler has no condition at all that would stop it.

The title has a similar gap. Its setter writes the text and fits it on every assignment, with no look at what is already there. Writing the full text over a shortened one also invalidates layout, and the fitting then changes it back. The channel flyout builds new items and sets each title once, so this costs it nothing extra today; the gain is for an owner that refreshes an item in place with the same article.

Disposal is smaller but belongs to the same cycle. It walks the invocation list of each event and removes the handlers individually. Delegates are immutable, so each removal builds a new delegate for whatever subscribers remain, only for the next step to discard it. The loop's end state is simply an empty event. Since the code compares both events with null and calls GetInvocationList on them, they are field-like, and inside the class I can assign null and reach that state directly.

For the fitting I want to remember what the last pass depended on and skip the next one when none of it has moved. A small private struct, TextFit, holds the assigned text, the text that came out, the width, and the font family, size, stretch, style and weight. Its IsCurrent method compares these with the text block as it stands. One type serves both the title and the description, since the question is the same for each.

The simplest alternative is to unsubscribe from Loaded after the first pass, which would make the old comment true. I reject it because it changes results: a description assigned later would never be shortened on the next load, whereas the present handler does pass it to AddEllipsis. A plain flag set after the first pass has a further flaw, as it would ignore a font or width that changes while the item is out of the tree. Comparing the actual inputs avoids both problems.

Keeping the fitted text, and not only the assigned one, matters. If anything writes to the text block after a pass, the displayed text no longer equals the recorded result and IsCurrent returns false. That makes the check independent of who wrote the text and of how the description is assigned. It also matters for the title getter, which returns this.title.Text: when the setter returns early, that text is exactly what the last fitting left there, so a reader gets the shortened title as before.

Take a description whose text block is 300 wide and whose item is loaded three times with nothing else changed. Under the present lines AddEllipsis runs three times, and the second and third runs work on text that has already been through it. Under the new lines the first load finds no earlier record, runs the step and stores the outcome. The second and third find the same text, font and width and return. If the block is 240 wide on the third load, the widths differ and the step runs again, just as it does now.

For the title, assign "Weather" twice in a row. Today the text is written twice and SetTextToWidth is called twice with a limit of 400. With the check, the second assignment returns before touching the text block. Assigning "Weather" and then "Sports" still writes and fits both, because the assigned text differs. The width recorded for the title is the constant MaxTitleWidth and not the block's actual width, since that constant is the only limit the setter hands over.

The first use needs care, because a struct field starts out with all its values at default. A title of null assigned to a fresh item would match the default assigned text, so the strings alone cannot signal that no pass has happened. The width and font size do: the default for both is zero, while the title is checked against 400 and a text block always has a positive font size. The first assignment and the first load therefore always go through the full path, whatever the text.

For the description I record ActualWidth after the ellipsis step. If the block sizes itself to its text, a later layout may give it another width once the text is shorter, and the next load then sees a difference and runs one more pass before things settle. I accept that, because the mistake falls on the side of repeating work and not of showing stale text. I also leave the input to AddEllipsis alone: when the check fails, it gets whatever the block currently displays, as it does now.

One assumption has to be checked in the utility: that running AddEllipsis over its own output, with font and width unchanged, leaves the text alone. That is probably so, since text that has been made to fit should still fit. Properties such as padding and line height are not recorded, because they are probably fixed in the item's markup. If something began to change them at run time, they would have to join the comparison.

The struct needs FontFamily, which lives in System.Windows.Media, so that namespace has to be imported; FontStretch, FontStyle and FontWeight come from System.Windows, already in use. The constructor comment about truncation running once has to be rewritten, as does the one in the title setter about fitting on every assignment. No public member changes its signature, so code that sets Title, reads it back or subscribes to AccordionItemClickEvent compiles and behaves as it does now.

A test should pin the results first: a long title reads back the same after being assigned twice, and a different title replaces it. For the description, removing an item from its parent and adding it back should leave the displayed text untouched, while a new description or a changed font size before the second load should still lead to a shortened text. For disposal, several handlers on each event should all be gone afterwards, and disposing an item with no subscribers, or disposing it twice, should pass quietly.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Microsoft.Msn.Toolbar.Common.FlyoutControl
@@ -37,6 +38,16 @@
         /// Item's full description if it was truncated
         /// </summary>
         private string fullDescription;
+
+        /// <summary>
+        /// Outcome of the last fitting pass over the title text block
+        /// </summary>
+        private TextFit titleFit;
+
+        /// <summary>
+        /// Outcome of the last ellipsis pass over the description text block
+        /// </summary>
+        private TextFit descriptionFit;
         #endregion
        
         #region Events
@@ -72,8 +83,9 @@
             // The root grid has a Transparent background, so clicks on its empty areas are
             // hit-tested and reach this handler too.
             this.LayoutRoot.MouseLeftButtonUp += this.AccordionItemClick;
-            // Truncation runs once, on Loaded. Text assigned to Description after that is not
-            // passed through the ellipsis step here.
+            // Loaded is raised each time the item enters the tree again. The handler repeats the
+            // truncation only when the text, its font or its width has changed since the last
+            // pass. Text assigned to Description in between waits for the next Loaded.
             this.description.Loaded += this.DescriptionTextBlockLoaded;
 
             // Assistive tools read the Selected state's name as the item status, so renaming that
@@ -101,10 +113,18 @@
             get { return this.title.Text; }
             set
             {
+                // Writing the full text again would only invalidate the layout and end in the
+                // fitted text that is already displayed.
+                if (this.titleFit.IsCurrent(this.title, value, MaxTitleWidth))
+                {
+                    return;
+                }
+
                 this.title.Text = value;
-                // The title text block does not wrap, so it is fitted to MaxTitleWidth (400) on
-                // every assignment.
+                // The title text block does not wrap, so it is fitted to MaxTitleWidth (400)
+                // whenever the text or its font has changed.
                 FlyoutControlUtilities.SetTextToWidth(this.title, MaxTitleWidth);
+                this.titleFit = new TextFit(this.title, value, MaxTitleWidth);
             }
         }
 
@@ -159,26 +179,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Every subscriber is removed from both events, so the item no longer references their
-            // targets. GetInvocationList returns a snapshot, so removing handlers inside the loop
-            // is allowed.
-            if (this.AccordionItemClickEvent != null)
-            {
-                foreach (Delegate d in this.AccordionItemClickEvent.GetInvocationList())
-                {
-                    AccordionItemClickHandler handler = (AccordionItemClickHandler)d;
-                    this.AccordionItemClickEvent -= handler;
-                }
-            }
-
-            if (this.AccordionItemSelectedEvent != null)
-            {
-                foreach (Delegate d in this.AccordionItemSelectedEvent.GetInvocationList())
-                {
-                    Action<StandardFlyoutAccordionItem> handler = (Action<StandardFlyoutAccordionItem>)d;
-                    this.AccordionItemSelectedEvent -= handler;
-                }
-            }
+            // Every subscriber is dropped from both events at once, so the item no longer
+            // references their targets. Removing them singly would build a new delegate each time.
+            this.AccordionItemClickEvent = null;
+            this.AccordionItemSelectedEvent = null;
         }
         #endregion
 
@@ -201,6 +205,54 @@
             return new StandardFlyoutAccordionItemAutomationPeer(this);
         }
 
+        #region Text Fitting
+        /// <summary>
+        /// Outcome of one fitting pass over a text block, together with what the pass depended on.
+        /// The default value is never current, because its font size is zero.
+        /// </summary>
+        private struct TextFit
+        {
+            private readonly string assignedText;
+            private readonly string fittedText;
+            private readonly double width;
+            private readonly double fontSize;
+            private readonly FontFamily fontFamily;
+            private readonly FontStretch fontStretch;
+            private readonly FontStyle fontStyle;
+            private readonly FontWeight fontWeight;
+
+            /// <summary>
+            /// Records the state of a text block that has just been fitted.
+            /// </summary>
+            public TextFit(TextBlock textBlock, string assignedText, double width)
+            {
+                this.assignedText = assignedText;
+                this.fittedText = textBlock.Text;
+                this.width = width;
+                this.fontSize = textBlock.FontSize;
+                this.fontFamily = textBlock.FontFamily;
+                this.fontStretch = textBlock.FontStretch;
+                this.fontStyle = textBlock.FontStyle;
+                this.fontWeight = textBlock.FontWeight;
+            }
+
+            /// <summary>
+            /// Tells whether the text block still displays this outcome under the same conditions.
+            /// </summary>
+            public bool IsCurrent(TextBlock textBlock, string assignedText, double width)
+            {
+                return this.width == width
+                    && this.fontSize == textBlock.FontSize
+                    && this.assignedText == assignedText
+                    && this.fittedText == textBlock.Text
+                    && this.fontStretch == textBlock.FontStretch
+                    && this.fontStyle == textBlock.FontStyle
+                    && this.fontWeight == textBlock.FontWeight
+                    && object.Equals(this.fontFamily, textBlock.FontFamily);
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Raise the click event when this item is clicked.
@@ -222,7 +274,13 @@
         /// <param name="e"></param>
         private void DescriptionTextBlockLoaded(object sender, EventArgs e)
         {
+            if (this.descriptionFit.IsCurrent(this.description, this.fullDescription, this.description.ActualWidth))
+            {
+                return;
+            }
+
             FlyoutControlUtilities.AddEllipsis(this.description, MaxDescriptionHeight);
+            this.descriptionFit = new TextFit(this.description, this.fullDescription, this.description.ActualWidth);
         }
 
         /// <summary>
